In the exercise list cell of the demo page, the done image and the swap image say nothing to a screen reader. The edit button has blank text on rows other than the next exercise. People who rely on speech cannot tell which exercise is finished, which is a swap target, or what that button does.

Give these three elements spoken names that include the exercise's label, for example "Bench Press, finished", "Bench Press, swap target" and "Edit Bench Press". Purely decorative pictures in the cell should be skipped. Nothing drawn on screen should change, and English wording is enough for now.

The cell passes on several facts only by picture. The done image is bound to IsFinished through its visibility, and the swap image is bound to IsSwapTarget the same way. Showing or hiding an image is a complete message for someone looking at the card and no message for someone listening to it. Neither image gets a name where it is set up, so the platform has nothing to read out.

The edit button has a related problem with a different cause. The trigger for other exercises sets its Text to an empty string and its WidthRequest to 25, which leaves a bare icon. That is a sensible way to save room, but the text is also what a screen reader normally uses to announce a button. Once it is blank, the user lands on something that can be pressed and is not told what it is.

Take a row item whose Label is "Bench Press", with IsFinished true, in a row where the other-exercise trigger applies. Today the done image appears with no name and the button's text is "". With the change, the done image is named "Bench Press, finished" and the button "Edit Bench Press", while the button's text is still "" and its requested width is still 25. For an item labelled "Squat" with IsSwapTarget true, the swap image goes from no name to "Squat, swap target".

I use the AutomationProperties attached properties because they belong to Xamarin.Forms, which builds most of this cell, and they exist for speech rather than display. Putting the word back into the button's Text would also give it a name, but it would undo the narrow layout that the trigger sets up on purpose. A hidden label beside each image would be worse, since invisible elements are normally skipped by screen readers too.

I also consider giving the whole exerciseRow one combined name. That reads nicely as a sentence, but marking a container as accessible can make its children unreachable on iOS, and this row holds the button strip. Losing the buttons to gain a summary is a bad trade, so the names go on the individual elements.

Including the label in each name matters because this is a list cell. A user who moves by touch can land on the edit button without passing the exercise name first, and a column of identical "Edit" announcements does not say which row is meant. The cost is some repetition, since the exercise name is probably read again from its own label. I accept that in exchange for each element making sense by itself. The next-exercise row is covered by the same name, so its button is announced with the exercise too.

The name has to be a binding and not a string computed once. When the cell is built there is no row item to read, and the list may later reuse the cell for a different one. Binding to Label with a string format keeps the name in step with whatever item the cell holds. An item with a null Label would give a slightly odd name such as "Edit " with nothing after it, which is still more useful than silence, so I add no special case.

A name alone may not be enough for an image, because some platforms leave images out of the accessibility tree by default. The helper therefore opts the element in as well as naming it. It does not touch IsVisible, so the existing bindings still decide whether the images are present, and a hidden mark should not be announced. The opposite treatment suits headerImage, bodyPartImage and finishImage. They have no spoken description here, and stopping on them would only slow the user down, so they are explicitly taken out of the tree.

The wording is fixed English, in line with a cell that already sets some of its text as literals. Translating the spoken names would need resource entries whose existence I would have to check first, so I keep the three formats together as constants where they are easy to find and replace. The "swap target" phrase follows the IsSwapTarget property directly, without claiming more about the swap than the property says.

DemoWorkoutList still opens the page with the parameterless constructor, and nothing there needs to change. A test should build the cell, give it an item labelled "Bench Press" and check the three names, then switch to an item labelled "Squat" and check that they follow. It should also pin that the button's text stays blank when the other-exercise trigger applies, and that the three decorative pictures are out of the tree. On a device I would check with a screen reader on both platforms, and confirm that tapping the done image still behaves as it does today, because opting into the tree can affect focus on Android.

@@ -5,7 +5,9 @@
  * exercise row and the "Finish and save workout" block are switched by the row item's
  * IsFinishWorkoutExe value, so only one of them is visible at a time. Each context button comes
  * from CreateContextButton, and every style or converter is fetched through FindTemplateResource,
- * which checks page resources before application resources.
+ * which checks page resources before application resources. Elements that speak only through a
+ * picture get a name for screen readers from SetSpokenName, and pictures that carry no message
+ * are taken out of their way by HideFromScreenReader.
  */
 namespace SolmeVel.Screens.Demo
 
@@ -57,6 +59,12 @@
 	using GradientStopCollection = Xamarin.Forms.PancakeView.GradientStopCollection;
 
 	public partial class DemoPage : SolmeVel.Layout.SolmeVelPage, INotifyPropertyChanged {
+
+		// Names for screen readers, never drawn on screen. {0} is the row item's Label, so that
+		// the same element in different rows does not sound the same.
+		private const string FinishedSpokenFormat = "{0}, finished";
+		private const string SwapTargetSpokenFormat = "{0}, swap target";
+		private const string EditSpokenFormat = "Edit {0}";
 
 		private ViewCell CreateExerciseCell()
 		{
@@ -172,6 +180,9 @@
 				Margin = new Thickness(10, 0, 0, 0)
 			};
 			doneImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFinished"));
+			// The image has no text of its own, so without a name a screen reader cannot tell a
+			// finished exercise from an open one.
+			SetSpokenName(doneImage, FinishedSpokenFormat);
 			exerciseRow.Children.Add(doneImage);
 
 			var bodyPartImage = new CachedImage
@@ -224,6 +235,7 @@
 				VerticalOptions = LayoutOptions.Start
 			};
 			swapImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSwapTarget"));
+			SetSpokenName(swapImage, SwapTargetSpokenFormat);
 			exerciseRow.Children.Add(swapImage);
 
 			// This empty label expands to take up the free width, which pushes the button strip to
@@ -278,6 +290,9 @@
 			otherExerciseTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "" });
 			otherExerciseTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 25d });
 			editButton.Triggers.Add(otherExerciseTrigger);
+			// The trigger above leaves only the icon, so the button needs a name that does not
+			// depend on its text.
+			SetSpokenName(editButton, EditSpokenFormat);
 
 			buttons.Children.Add(editButton);
 			exerciseRow.Children.Add(buttons);
@@ -322,7 +337,33 @@
 			frame.Content = content;
 			grid.Children.Add(frame);
 			cell.View = grid;
+
+			// These pictures only decorate the card and have nothing to say to a screen reader.
+			HideFromScreenReader(headerImage, bodyPartImage, finishImage);
 			return cell;
+		}
+
+		/// <summary>
+		/// Gives an element a name that screen readers read out. The format receives the row
+		/// item's Label as {0}. The name is bound, not computed once, so it stays right when the
+		/// cell is given another row item.
+		/// </summary>
+		private static void SetSpokenName(VisualElement element, string format)
+		{
+			// Some platforms leave images out of the accessibility tree by default, and a name
+			// alone does not put them there.
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			element.SetBinding(AutomationProperties.NameProperty, new Binding("Label", BindingMode.OneWay, stringFormat: format));
+		}
+
+		/// <summary>
+		/// Takes elements out of the accessibility tree, so that a screen reader passes over them.
+		/// They stay visible on screen.
+		/// </summary>
+		private static void HideFromScreenReader(params VisualElement[] elements)
+		{
+			foreach (var element in elements)
+				AutomationProperties.SetIsInAccessibleTree(element, false);
 		}
 
 		/// <summary>
